The map scene builds its level path from a hard-coded loop: it always makes five entries, derives each level id from the loop index, and picks the boss by comparing the id with the literal "3". Adding a level, giving a level a different id, or adding a second boss means editing the loop's internals and keeping the count, ids and boss check consistent by hand. The map's layout should instead be declared once, in path order, with each level's id and whether it is a boss. Today's map must stay exactly as it is.

BuildMap creates the ScrollRect, its contents and the laser beam container. It then runs `for (int i = 0; i < 5; i++)`, turning the index into the level id with `i.ToString()`. Each entry sits at `1000f * i` along x. When `id == "3"` the entry gets a `map.LevelEntryPointBoss`. Every other entry gets a `map.LevelEntryPointTotem` with "Crystal" and "Crystal Aura" animations. All entries then get their levelID, button, eyes and beam start and finish points.

The layout therefore rests on three facts folded into one loop: the count 5, the id as the decimal index, and the single boss string. Extending the path means changing the bound, possibly the id scheme, and the boss test, all inside a loop that also does the wiring. Nothing ties those three together. A second boss means another string in the condition. An id that is not the index, for example a bonus level, cannot be expressed at all. The wiring, which components and children each entry gets, is mixed with the decisions about which levels exist.

I want to pull the layout out into data. A small private struct, MapLevel, holds an id and a boss flag. A static readonly array, mapLevels, lists the levels in path order. The constructor's boss parameter defaults to false, so the table reads as a plain list of ids with `boss: true` only where it matters. Today's table is "0" through "4", with "3" marked as the boss. The loop becomes a walk over mapLevels that passes each level and its position to a new helper, BuildLevelEntry. The helper holds the wiring body unchanged, except that it branches on `level.boss` instead of a string compare.

The code suggests a lighter option: keep the loop, swap the bound for `mapLevels.Length`, and read id and boss from the table in place. That is smaller, but it leaves the wiring and the layout walk interleaved. It also keeps the index `i` and the id side by side, and the two look interchangeable even though they no longer are. A separate helper makes clear that position comes from path order and identity comes from the table. I also considered storing an explicit position per entry. Nothing here needs anything but even spacing, and per-entry coordinates would invite drift, so position stays derived from the index.

The spacing keeps its existing comment. A level beyond half the screen width makes the map scroll to it, which at 1000 apart applies from level 1 on. I move that comment onto a named constant, MapLevelSpacing, set to 1000f. The position is `new Vector2(MapLevelSpacing * i, 0f)` for the i-th table entry, which is exactly today's `1000f * i, 0f`. Position still follows path order, not the id. A level listed fifth sits at 4000 whatever its id says, which is what a path layout should do.

Here is how the values compare. Under the present lines, i = 3 produces id "3", the test `id == "3"` is true, and the entry "Level 3" gets a boss component at (3000, 0) with no crystal children. Under the new lines, mapLevels[3] is MapLevel("3", boss: true): the name is "Level 3", the position is MapLevelSpacing * 3 = 3000, and the boss branch runs. The result is the same. For i = 1 both versions give "Level 1" at (1000, 0) with a totem, a Crystal and a Crystal Aura. If someone appends MapLevel("5"), it appears as "Level 5" at (5000, 0) as a totem. No other line has to change.

Child creation order matters if MapSceneScript or the entry scripts look anything up by sibling index, which is probably not the case but is cheap to preserve. The helper creates, in the same order as now, the entry, then Crystal and Crystal Aura for totems, then Level Button, Eyes, Beam Start and Beam Finish. The entries are still added to contents after Laser Beams and before the Feedback Button is added to the canvas. The levelID strings are identical, so anything that keys saved progress on them, likely the map scripts and saves, sees no difference. Both the "Map" and "LevelSelectionScene" registrations go through BuildMap, so both pick up the table.

Edge cases are modest. An empty table builds a map with no entries, which the present code cannot express. Whether MapSceneScript copes with that is probably fine but still has to be checked. Duplicate ids would produce two entries with the same levelID. I leave that to whoever edits the table rather than adding checks the rest of this scene builder does not do. The struct's fields are readonly and the array is static readonly, in keeping with the file's static builder style. Scenes is a partial class, so the MapLevel name must not clash with another part. I believe it does not, but it still has to be checked.

A test should build the "Map" scene and pin down several things. There should be five children named "Level 0" to "Level 4" at x = 0, 1000, 2000, 3000 and 4000. Only "Level 3" should carry LevelEntryPointBoss and lack Crystal and Crystal Aura. Each levelID should equal the number in its name. A second test could temporarily use a table with two bosses and a non-numeric id, confirming that the flag, not the id, decides the component and that position follows table order.

@@ -3,6 +3,29 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	// The map's levels in path order: each level's id and whether a boss guards it (a boss entry has
+	// no crystal). Adding, renaming or reordering levels on the map only takes changing this table.
+	static readonly MapLevel[] mapLevels = {
+		new MapLevel("0"),
+		new MapLevel("1"),
+		new MapLevel("2"),
+		new MapLevel("3", boss: true),
+		new MapLevel("4"),
+	};
+
+	// 1000 apart: a level beyond half the screen width (level 1 on) makes the map scroll to it.
+	const float MapLevelSpacing = 1000f;
+
+	struct MapLevel {
+		public readonly string id;
+		public readonly bool boss;
+
+		public MapLevel(string id, bool boss = false) {
+			this.id = id;
+			this.boss = boss;
+		}
+	}
+
 	static void RegisterMap() {
 		Engine.RegisterScene("Map", () => BuildMap(Go("Root")));
 		// Loaded additively over the Level (its home button): the map joins the Level's Root, so
@@ -22,25 +45,8 @@
 		GameObject contents = UI("Contents", scroll);
 		script.scroller.content = contents.GetComponent<RectTransform>();
 		script.laserBeamsContainer = UI("Laser Beams", contents).GetComponent<RectTransform>();
-		for (int i = 0; i < 5; i++) {
-			string id = i.ToString();
-			GameObject entry = UI("Level " + id, contents);
-			// 1000 apart: a level beyond half the screen width (level 1 on) makes the map scroll to it.
-			entry.GetComponent<RectTransform>().anchoredPosition = new Vector2(1000f * i, 0f);
-			map.LevelEntryPoint point;
-			if (id == "3") {
-				point = entry.AddComponent<map.LevelEntryPointBoss>();
-			} else {
-				map.LevelEntryPointTotem totem = entry.AddComponent<map.LevelEntryPointTotem>();
-				totem.crystal = Anim("Crystal", entry).GetComponent<RectTransform>();
-				totem.crystalAura = Anim("Crystal Aura", entry).GetComponent<RectTransform>();
-				point = totem;
-			}
-			point.levelID = id;
-			point.levelButton = Btn("Level Button", entry);
-			point.eyes = Go("Eyes", entry);
-			point.laserBeamStartPoint = UI("Beam Start", entry).GetComponent<RectTransform>();
-			point.laserBeamFinishPoint = UI("Beam Finish", entry).GetComponent<RectTransform>();
+		for (int i = 0; i < mapLevels.Length; i++) {
+			BuildLevelEntry(contents, mapLevels[i], new Vector2(MapLevelSpacing * i, 0f));
 		}
 		Btn("Feedback Button", canvas, script.OnSendFeedbackButtonClick);
 
@@ -50,6 +56,26 @@
 		dm.clearUICamera = false;
 		Btn("Shop Button", canvas, dm.OpenShop);
 		Btn("Inventory Button", canvas, dm.OpenInventory);
+	}
+
+	// One level on the map: a boss or a crystal totem, with its button, eyes and laser beam ends.
+	static void BuildLevelEntry(GameObject contents, MapLevel level, Vector2 position) {
+		GameObject entry = UI("Level " + level.id, contents);
+		entry.GetComponent<RectTransform>().anchoredPosition = position;
+		map.LevelEntryPoint point;
+		if (level.boss) {
+			point = entry.AddComponent<map.LevelEntryPointBoss>();
+		} else {
+			map.LevelEntryPointTotem totem = entry.AddComponent<map.LevelEntryPointTotem>();
+			totem.crystal = Anim("Crystal", entry).GetComponent<RectTransform>();
+			totem.crystalAura = Anim("Crystal Aura", entry).GetComponent<RectTransform>();
+			point = totem;
+		}
+		point.levelID = level.id;
+		point.levelButton = Btn("Level Button", entry);
+		point.eyes = Go("Eyes", entry);
+		point.laserBeamStartPoint = UI("Beam Start", entry).GetComponent<RectTransform>();
+		point.laserBeamFinishPoint = UI("Beam Finish", entry).GetComponent<RectTransform>();
 	}
 
 	static void RegisterEditor() {
